Switching off LockToScreen only half works. The object stops following the camera, but its materials keep the screen squish and the overlay render queue they got when it was pinned, so an object handed back to the world still draws as if it were part of the screen. We want to be able to release an object and pin it again: while the component is disabled, its materials should have the values they had before, and enabling it should bring the pinned look back at the same screen spot. Behaviour while enabled should not change.

The component does two things to an object, and only one of them ends when it is disabled. Update sets the position and rotation every frame, and Unity stops calling it on a disabled component, so the following ends by itself. The material side is different: Start calls SetMaterials once, which sets _ScreenSquish to 1 and overwrites renderQueue on each material. Nothing remembers what was there before, so nothing can put it back.

Take a material that starts with _ScreenSquish at 0 and a queue of 3000, with the default Overlay queue and an offset of 0. After Start it has 1 and 4000. Disable the component today and it still has 1 and 4000, although the object is now free to move in the world. With the new lines, disabling returns it to 0 and 3000, and enabling takes it to 1 and 4000 again. With an offset of 5 the pinned queue is 4005 in both rounds, because the same sum is used each time.

The natural hooks are OnDisable and OnEnable, since they match the moments when Update stops and resumes. I don't want to move the first setup out of Start into OnEnable. Start reads CameraMotor.Instance.MyCamera, and at scene load OnEnable can run before other objects have finished Awake, so the instance is possibly not ready yet. Keeping Start as it is and letting OnEnable work through a list of remembered materials solves this without a flag: before Start the list is empty, so the first OnEnable does nothing.

The list also settles whether to walk the hierarchy again on every enable. SetMaterials gets its materials from MaterialInstanceController.RequestInstancedMaterials with this as an argument, and that call probably keeps some record per requester. Calling it again on every toggle could have side effects I would have to check there first. Reusing the materials from the first walk avoids the question. The cost is that a renderer parented under the object later is not picked up, but that is already so today, because the walk happens only in Start.

I considered recording the viewport position again on enable, so that an object could be pinned wherever it was left. That would go wrong for the common case of deactivating the whole GameObject, which also fires OnDisable and OnEnable. The camera may move while the object is inactive, and a fresh reading would then pin it at some arbitrary point, perhaps off screen. Today a re-enabled object returns to the _thisPos taken in Start, and I keep that.

Each remembered material reads its own values at the moment it is locked, not just once in Start. If some other code changes the queue to 2450 while the component is disabled, the next lock captures 2450 and the next release gives 2450 back. The reverse case stays a limit: a change made by other code while the object is pinned is overwritten on release by the value captured earlier. I accept that, since this component owns both settings while it is enabled.

The same material instance might turn up twice, in two slots or on two renderers. The second entry would then capture values that are already locked, 1 and 4000. Releasing in the opposite order to locking handles this: the second entry writes 1 and 4000, then the first writes the true 0 and 3000. Going forward through the list would leave the material locked, so the direction of that loop matters and deserves a comment.

A few smaller cases remain. OnDisable also runs during destruction, when an instanced material may already be gone, so both operations check for a destroyed material. Reading a float that the shader lacks logs an error in Unity, so the read and the restore depend on HasProperty, while the write of 1 stays unconditional as it is now. A material that simply follows its shader's queue reports that number when read, so after a release it holds the same number as an explicit setting, which draws the same.

A play mode test should pin the round trip: start with known values, check the locked pair, disable and check the originals, then enable and check both the locked pair and the position at the original viewport point. A second case should put one material in two slots and check that a release still gives the original values. A third should disable the component before Start has run and check that nothing is touched.

@@ -1,8 +1,9 @@
 /*
  * Pins an object, and every renderer under it, to a fixed spot in the camera's view: Start records
  * its viewport position and adjusts the materials, and each Update moves it back to that point and
- * turns it to match the camera.
+ * turns it to match the camera. While disabled, the materials have their earlier values back.
  */
+using System.Collections.Generic;
 using Playful.SuperLucky.Camera;
 using Playful.SuperLucky.Utilities;
 using UnityEngine;
@@ -22,6 +23,11 @@
         [SerializeField]
         int _renderQueueOffset = 0;
 
+        // every material adjusted in Start, in the order they were locked
+        readonly List<LockedMaterial> _lockedMaterials = new List<LockedMaterial>();
+
+        int LockedQueue { get { return (int)_renderQueue + _renderQueueOffset; } }
+
         void Start()
         {
             //cache the objects screen position
@@ -31,6 +37,24 @@
             _thisPos = cam.WorldToViewportPoint(transform.position);
 
             SetMaterials(transform);
+        }
+
+        void OnEnable()
+        {
+            // The list is still empty before Start, so this only acts when enabled again.
+            for (var i = 0; i < _lockedMaterials.Count; i++)
+            {
+                _lockedMaterials[i].Lock(LockedQueue);
+            }
+        }
+
+        void OnDisable()
+        {
+            // Backwards, so a material that was locked twice ends up with its first values.
+            for (var i = _lockedMaterials.Count - 1; i >= 0; i--)
+            {
+                _lockedMaterials[i].Release();
+            }
         }
 
         /// <summary>
@@ -51,8 +75,9 @@
                     {
                         if (instancedMaterials[j] == null) continue;
 
-                        instancedMaterials[j].SetFloat("_ScreenSquish", 1);
-                        instancedMaterials[j].renderQueue = (int)_renderQueue + _renderQueueOffset;
+                        var lockedMaterial = new LockedMaterial(instancedMaterials[j]);
+                        lockedMaterial.Lock(LockedQueue);
+                        _lockedMaterials.Add(lockedMaterial);
                     }
                 }
             }
@@ -71,5 +96,39 @@
             transform.position = newPos;
             transform.rotation = cam.transform.rotation;
         }
+
+        /// <summary>
+        /// A material together with the values it had just before it was locked.
+        /// </summary>
+        class LockedMaterial
+        {
+            readonly Material _material;
+            float _oldSquish;
+            int _oldQueue;
+
+            public LockedMaterial(Material material)
+            {
+                _material = material;
+            }
+
+            public void Lock(int queue)
+            {
+                if (_material == null) return;
+
+                if (_material.HasProperty("_ScreenSquish")) _oldSquish = _material.GetFloat("_ScreenSquish");
+                _oldQueue = _material.renderQueue;
+
+                _material.SetFloat("_ScreenSquish", 1);
+                _material.renderQueue = queue;
+            }
+
+            public void Release()
+            {
+                if (_material == null) return;
+
+                if (_material.HasProperty("_ScreenSquish")) _material.SetFloat("_ScreenSquish", _oldSquish);
+                _material.renderQueue = _oldQueue;
+            }
+        }
     }
 }
